GetRandomList and GetRandomExpactedList pick values by redrawing until they get one that is not already taken. This gets slower as the list fills. It never finishes when totalno asks for more values than are allowed. The methods should return a random ordering of distinct allowed values in bounded time. If totalno is larger than what is available, they should return all the allowed values rather than hang.

Both list methods fill `randomlist` one value at a time. Each value comes from `UnityEngine.Random.Range(start, end)`, and the method redraws while `randomlist.Contains(temp)`, or in the expact version also while `expact.Contains(temp)`. Rejection sampling like this is fine for a few picks from a wide range. It is a poor fit for what these methods are described as doing, which is shuffling most or all of a range. Picking all five values of 0..5 takes about 11 draws on average. Every draw also pays for a linear `Contains` scan. Worse, with start 0, end 5 and totalno 6, there is no sixth value to find and the `while` spins forever. The same happens with start 0, end 10, expact {2,3} and totalno 9.

The cleaner idiom is to build the pool of allowed values once and take a partial Fisher-Yates shuffle of it. For each position i up to the count wanted, swap in an element chosen by `UnityEngine.Random.Range(i, pool.Count)`. Because int bounds exclude the end, that draw covers exactly the untaken tail. Every ordered selection is equally likely, just as with the redraw loop, so results keep the same distribution. A shared helper holds the shuffle, so the two methods differ only in how they build the pool. In the expact method, `expact.Contains` is checked once per candidate instead of once per draw. I keep rejection sampling in `GetRandomExpact`. A single pick with a few exclusions rarely retries, and building a pool there would cost more than it saves.

The count taken is clamped to between zero and the pool size. A negative totalno still gives an empty list, as the skipped `for` loop does today. An oversized totalno now returns every allowed value in random order instead of hanging. With start 0, end 5 and totalno 6, the result has the five values 0..4. A range where start is not below end yields an empty pool and an empty list. The trade-off is that the pool holds end - start ints, which matters only for very wide ranges. The seeded sequence of results also changes, because Random is consumed differently. The file header says every method keeps redrawing with unlimited retries, and that needs correcting.

A test should check that start 0, end 5, totalno 5 gives a permutation of 0..4. It should check that the expact example returns eight distinct values that skip 2 and 3. It should also check that an oversized totalno returns promptly with all allowed values.

@@ -1,8 +1,8 @@
 /*
  * Random integer helpers built on UnityEngine.Random.Range with int bounds, so 'end' is never
- * returned. Each method draws a value and keeps redrawing until it is neither excluded nor already
- * picked. Nothing limits the number of retries, so the range must hold enough allowed values for
- * the loop to finish.
+ * returned. GetRandomExpact draws a value and keeps redrawing while it is excluded; nothing limits
+ * the number of retries, so the range must hold at least one allowed value for it to finish.
+ * The list methods shuffle the allowed values instead and return at most as many as exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,19 +63,11 @@
 	
 	public static List<int> GetRandomList( int start, int end, int totalno)
 	{
-		List<int> randomlist = new List<int>();
-		int temp = 0;
-		for(int i=0; i<totalno; i++)
-		{
-			temp = UnityEngine.Random.Range(start,end);
-			// As the list fills, repeats become more likely, so picking nearly all of a range
-			// takes many draws. totalno must not exceed end - start. Example: start 0, end 5,
-			// totalno 5 returns 0..4 in random order.
-			while(randomlist.Contains(temp))
-				temp = UnityEngine.Random.Range(start,end);
-			randomlist.Add(temp);
-		}
-		return randomlist;
+		// Example: start 0, end 5, totalno 5 returns 0..4 in random order.
+		List<int> pool = new List<int>();
+		for(int v=start; v<end; v++)
+			pool.Add(v);
+		return TakeShuffled(pool, totalno);
     }
 
     /// <summary>
@@ -89,18 +81,26 @@
     /// <returns></returns>
     public static List<int> GetRandomExpactedList(int start, int end, int totalno, List<int> expact)
     {
-        List<int> randomlist = new List<int>();
-        int temp = 0;
-        for (int i = 0; i < totalno; i++)
+        // Allowed values are those in the range that are not in expact. Example: end 10 with
+        // start 0, expact {2,3} and totalno 8 returns the eight remaining values in random order.
+        List<int> pool = new List<int>();
+        for (int v = start; v < end; v++)
+            if (!expact.Contains(v))
+                pool.Add(v);
+        return TakeShuffled(pool, totalno);
+    }
+
+    // Partial Fisher-Yates shuffle: returns min(totalno, pool.Count) distinct pool values in random order.
+    static List<int> TakeShuffled(List<int> pool, int totalno)
+    {
+        int count = Math.Max(0, Math.Min(totalno, pool.Count));
+        for (int i = 0; i < count; i++)
         {
-            temp = UnityEngine.Random.Range(start, end);
-            // Allowed values are those in the range that are not in expact, and totalno must not
-            // exceed how many there are. Example: end 10 with start 0, expact {2,3} and totalno 8
-            // returns the eight remaining values in random order.
-            while (randomlist.Contains(temp) || expact.Contains(temp))
-                temp = UnityEngine.Random.Range(start, end);
-            randomlist.Add(temp);
+            int j = UnityEngine.Random.Range(i, pool.Count);
+            int swap = pool[i];
+            pool[i] = pool[j];
+            pool[j] = swap;
         }
-        return randomlist;
+        return pool.GetRange(0, count);
     }
 }
